When the decryption tool cannot be supplied, the download link on the Security page leaves the administrator with nothing to go on. A missing tool folder or a failed zip gives a blank page that looks like success. An unknown install directory or an empty archive path is not caught at all, and an empty tool folder is zipped as if it held the tool. In each of these cases the download should answer with a short readable explanation and a fitting error status: not found when the tool is absent, server error otherwise. A normal download must stay as it is.

The information text on the Security page carries a link to the DownloadEncryptionTool action, and that link is part of a constant string, so it is offered whether or not the tool can be served. The action therefore has to cope with an installation where the tool is absent or cannot be packed. At present it copes with only two of the possible failures, and it does so in a way that tells the person clicking the link nothing.

Those two failures are a tool folder that does not exist and a zipper service that gives back null. Both return null from the action. ASP.NET MVC treats a null action result as an empty result, so the browser receives a successful response with no body. The administrator sees a blank page, and a script fetching the same address sees status 200 and concludes that all went well. That is the main thing I want to correct.

The second weakness lies just before the folder check. The value from GetInstallDirecoryLocation goes straight into Path.Combine. If that value is null, Path.Combine throws ArgumentNullException and the request fails with a general error. If it is an empty string, nothing throws: the combined path becomes the relative Tools\EncryptionTool, which Directory.Exists resolves against the current directory of the web process. The answer then depends on where that process happens to be running, which is worse than a clean failure because it could in principle find an unrelated folder.

The third weakness is that the check on the archive path covers null only. An empty string passes it and reaches File, whose file path result rejects an empty name with ArgumentException. A null and an empty path mean the same thing here, that there is no archive to send, so they should lead to the same answer. I use IsNullOrWhiteSpace for both the install directory and the archive path, since a string of blanks is no more usable than an empty one.

The last gap is a tool folder that exists but holds nothing, as an incomplete installation might leave behind. Directory.Exists is satisfied, so the folder goes on to ZipDirectory. Whatever the service does with it, probably producing an archive with no entries, the administrator cannot end up with a working tool. I treat an empty folder exactly like a missing one, because for the person who wants to decrypt recordings the two situations are the same.

For the answer itself I choose a status code together with a sentence of plain text. A missing or empty tool folder is a 404, since the thing asked for is not on this installation. An unknown install directory and a failed archive are 500, because the request is sound and the server side is what falls short. Each of the three situations has its own message, so someone reading the page can tell whether to look at the installation, at the PBX service or at the packing step.

I considered HttpNotFound, which is the usual helper for the first case. It sends only a status and a description, so the browser shows either a generic page or an empty one, which solves the status half of the problem and not the readable half. It would also force the action to be declared with a wider return type. Throwing an HttpException has a similar drawback, because whether its message reaches the reader depends on the error page configuration and on any exception handling further up.

Keeping the declared FileResult is worth a little care, since the method is public and the type is part of its signature. The File overload that takes a byte array returns a FileContentResult, which is a FileResult, so the message can travel through it without altering the declaration. I pass no download name, and without one no attachment header is written, so the browser shows the text in the window instead of saving it. The content type is text/plain, which means the message needs no HTML encoding.

One detail of hosting matters here. When a response carries an error status, IIS may replace its body with its own error page, and then the explanation would be lost precisely where it is needed. Setting TrySkipIisCustomErrors on the response asks IIS to leave the body alone. This belongs in the same small private method that sets the status and builds the text, so that no failure path can set one and forget the other. Being private, the method is not reachable as an action.

Take an install directory of C:\PBX with no tool folder beneath it. Under the present lines the combined path is C:\PBX\Tools\EncryptionTool, Directory.Exists returns false, the action returns null and the browser gets an empty 200. Under the new lines the same path fails the same check, but the response has status 404 and the body says that the decryption tool is not installed on this PBX. If the folder exists with no entries in it, the result is that same 404, where today the folder is handed to the zipper service.

Take next an install directory that comes back null. Today Path.Combine throws; afterwards the check stands ahead of the combination, so the action answers 500 and says the PBX did not report its install directory. If instead the directory is fine and ZipDirectory returns an empty string, today's comparison with null is false and File throws. With the wider check the action answers 500 and says that the tool could not be packed.

I deliberately do not test whether the returned archive path exists on disk. The file path result hands its name to the response, which accepts virtual paths as well as physical ones, so a plain disk check could refuse a path that downloads correctly today. For the empty folder check I look only at the first level of entries. A recursive search for files would catch a tree of empty subfolders, but it could also stumble over a subfolder that the web process is not allowed to read and so break a download that works now. Exceptions thrown by either service also keep propagating as they do today.

The successful path keeps its result: with a usable install directory, a folder that has content and a non-blank archive path, the action still reaches the same File call with the same type and name. What a caller notices is confined to failures. An empty 200 becomes a 404 or a 500 with text, and two exceptions become a 500 with text. The summary on the action and the file's opening comment both need rewording, since the former promises null for the failures and the latter mentions only the zip.

Tests should pin down each failure separately with stand-ins for the two services: null, empty and blank install directories, a missing folder, an empty folder, and null and empty archive paths. Each should assert the status code, the text/plain content type, the message and the absence of a download name. For the failures found before packing, it is also worth asserting that ZipDirectory is never called. One more test with a folder holding a single file should confirm that the zip result is still returned and that the status is left untouched.

@@ -3,9 +3,13 @@
  * title, icon, information text and example category, and CreateModel assembles the page sections.
  * The page links to the access profile, encryption key, security incident, IP blacklist and TLS
  * certificate screens. DownloadEncryptionTool serves the decryption tool folder as a zip and is
- * reached from a link inside the information text.
+ * reached from a link inside the information text. The link is always shown, so when the tool
+ * cannot be served the action answers with an error status and a plain text explanation.
  */
 using System.IO;
+using System.Linq;
+using System.Net;
+using System.Text;
 using System.Web.Mvc;
 using VeltaBex.GUI;
 using EltaTor;
@@ -28,6 +32,21 @@
         /// </summary>
         private const string Information = "These settings contain various security options including anti-hacking, IP blacklist and call recording encryption. Please follow our guides at <a href='http://www.ozekiphone.com'><b>www.ozekiphone.com</b></a> to configure your PBX for the utmost protection. If you wish to decrypt encrypted call recordings, please <a href='/SecurityBar/DownloadEncryptionTool'><b>click here to download our decryption tool</b></a> to save and listen to the audio files.";
 
+        /// <summary>
+        /// Shown when the install directory is not known, so the tool folder cannot be looked up.
+        /// </summary>
+        private const string ToolLocationUnknownMessage = "The decryption tool cannot be located, because the PBX did not report its install directory.";
+
+        /// <summary>
+        /// Shown when the tool folder is missing or has nothing in it.
+        /// </summary>
+        private const string ToolNotInstalledMessage = "The decryption tool is not installed on this PBX, so it cannot be downloaded.";
+
+        /// <summary>
+        /// Shown when the tool folder is in place but no archive could be made from it.
+        /// </summary>
+        private const string ToolArchiveFailedMessage = "The decryption tool could not be packed for download. Please try again later.";
+
         protected override string ConfigControllerName
         {
             get { return "ACL"; }
@@ -55,30 +74,45 @@
 
         /// <summary>
         /// Zips the Tools/EncryptionTool folder under the install directory into PeltaRen.zip and
-        /// sends it as application/zip. It returns null, with no file, when that folder does not
-        /// exist or when the zipper service gives back no path.
-        /// </summary>
+        /// sends it as application/zip.
+        /// </summary>
+        /// <remarks>
+        /// When the tool cannot be served, the result is a plain text message with an error
+        /// status instead of the zip:
+        /// 404 when the tool folder does not exist or is empty,
+        /// 500 when the install directory is not known or the zipper service gives back no path.
+        /// </remarks>
+        /// <returns>The zip file, or the text that explains why there is none.</returns>
         public FileResult DownloadEncryptionTool()
         {
             IPBXGUIService pbxService = CreateWCFService<IPBXGUIService>();
             IZipperGUIService zipperService = CreateWCFService<IZipperGUIService>();
 
             string installDirectory = pbxService.GetInstallDirecoryLocation();
+            // Path.Combine throws on null, and an empty value would give a relative path that is
+            // looked up under the current directory of the web process.
+            if (string.IsNullOrWhiteSpace(installDirectory))
+            {
+                return ToolUnavailable(HttpStatusCode.InternalServerError, ToolLocationUnknownMessage);
+            }
+
             // Path.Combine joins the parts with the platform separator, so an install directory X
             // becomes X\Tools\EncryptionTool on Windows.
             installDirectory = Path.Combine(installDirectory, "Tools", "EncryptionTool");
 
-            if (!Directory.Exists(installDirectory))
-            {
-                return null;
+            // An empty folder is treated like a missing one: its zip would not contain the tool.
+            if (!Directory.Exists(installDirectory) || !HasContent(installDirectory))
+            {
+                return ToolUnavailable(HttpStatusCode.NotFound, ToolNotInstalledMessage);
             }
 
             // ZipDirectory is given the archive name and the folder; the path it returns is what
             // File reads.
             string zipPath = zipperService.ZipDirectory("PeltaRen.zip", installDirectory);
-            if(zipPath == null)
-            {
-                return null;
+            // File does not accept an empty path, so it counts as a failed archive just as null does.
+            if (string.IsNullOrWhiteSpace(zipPath))
+            {
+                return ToolUnavailable(HttpStatusCode.InternalServerError, ToolArchiveFailedMessage);
             }
 
             return File(zipPath, "application/zip", "PeltaRen.zip");
@@ -158,6 +192,31 @@
             return model;
         }
 
+        /// <summary>
+        /// Tells whether the folder has at least one entry. Only the first level is read, so
+        /// subfolders are counted but not opened.
+        /// </summary>
+        private static bool HasContent(string directory)
+        {
+            return Directory.EnumerateFileSystemEntries(directory).Any();
+        }
+
+        /// <summary>
+        /// Builds the answer for a tool download that cannot be served.
+        /// </summary>
+        /// <param name="status">The HTTP status to send.</param>
+        /// <param name="message">The explanation shown to the user.</param>
+        private FileResult ToolUnavailable(HttpStatusCode status, string message)
+        {
+            Response.StatusCode = (int)status;
+            // Without this IIS may put its own error page in place of the message.
+            Response.TrySkipIisCustomErrors = true;
+
+            // No download name is given, so the browser shows the text instead of saving it.
+            byte[] content = Encoding.UTF8.GetBytes(message);
+            return File(content, "text/plain");
+        }
+
         protected override string GetLoggerName(string id)
         {
             return "";
